A manual job can hold more than one live session and crop input, but the manual job screen treats it as having one of each. Saving writes the job's whole worked area onto whichever session is read first, so the sessions add up to more than the job. Clearing the crop input leaves a live record that points at nothing, and deleting a job leaves its sessions and crop inputs live. Saving should work on the newest session and keep session areas consistent with the job's total. A cleared crop input should count as deleted, and deleting a job should take its sessions and crop inputs with it.

The screen reads one session and one crop input with FirstOrDefault, filtered on job_id and is_deleted but with no ordering. The comment there admits that a job can have others and says they are left as they are. That is harmless while a job has exactly one of each. Once there are more, both Save and Delete leave the stored rows disagreeing with one another.

The worked area is the clearest case. Save assigns job.area_worked to session.worked_area, and the neighbouring comment says the session carries the job's whole worked area. Take a job with an area of 10 in stored units, an older session of 4 and a newer one of 6. If the older row is read first and the user only corrects the comment, Save writes 10 onto it. The sessions then add up to 16 for a job of 10, although nobody has touched the area.

The choice of session is also arbitrary. Further down, Save compares last_worked_date with session.date_added, and its comment speaks of the job's newest session. With an unordered first match, the date used may belong to an older one. If Load picks the newest by date_added, that comparison does what its comment says, and the vehicle and operator picks land on the most recent work, which is what a user most likely expects to be editing.

So Load reads all live sessions of the job, sorts them by date_added in memory, takes the last as the edited session and keeps the rest, oldest first. I sort after ToList so that the database query stays the same simple filter it is today. A job with no live session yields an empty list and a null session, so the creation of a fresh session just afterwards still applies.

For the area, the job's figure is the total and the earlier sessions are records of work already done. The least intrusive rule is that earlier sessions keep their own areas and the edited one gets the remainder. In the example, raising the total to 12 gives 4 and 8. Under the present lines the session that happens to be read gets 12 and the other keeps its own figure, so the sum is 18 or 16 depending on the order.

Lowering the total needs more thought. If the user enters 3 for the same job, the older session's 4 no longer fits. Clamping only the newest at zero would leave a sum of 4 against a total of 3. I therefore walk from the oldest session and cut any that exceeds what is left, which gives 3 and 0. Each session cut this way gets a new last_modified and sync_status 0, like the other records Save writes, and it has to be stored in the same locked block.

That rule must not run on every save. A stored job's area may not match its sessions for reasons this screen knows nothing about; a total of 0 over sessions that do carry areas would wipe them when somebody only fixes a comment. So the division happens when the area prompt has been confirmed, and otherwise a job with several sessions keeps the areas it has. A job with a single session goes on receiving the job's area on every save, exactly as now.

I considered the opposite direction, deriving the job's area from the sum of its sessions. The prompt edits the job's figure directly, though, so that would either override what the user typed or require an area row per session. Dividing the typed total fits the screen as it is.

I write the arithmetic using the edited session's worked_area as the running remainder. A session's area may be missing, so I subtract an earlier one only when it is greater than zero; a missing value then fails the comparison and is skipped instead of turning the remainder into nothing. Equality is fine too: an earlier session that exactly uses up the total is not cut, and the newest one gets zero.

The crop input has a different fault. When the pick is cleared, Save assigns the null inputId to crop_input_id and stores the row as live. For a row holding "abc", the result today is a live component with a null id, which the next Load picks up again as the job's crop input. With the change the row is flagged is_deleted, keeps "abc" so it still says what was removed, and goes out with sync_status 0. A null row left by an earlier clear is flagged the same way the next time its job is saved with nothing picked.

I keep editing just the first live crop input, because the screen has one row for it. A consequence worth knowing is that clearing the first of two makes the second show up when the job is opened again. That is honest about what the job still holds, and better than silently removing an input the user never saw.

Delete currently sets is_deleted on the job and updates only that row, so its sessions and components remain live and anything that reads them without joining to the job still counts them. I read the live rows again inside the lock instead of using the fields in memory, because those may carry unsaved picks, and the edited session may never have been stored at all. ToList finishes each query before its rows are updated. The job is updated last, so a failure partway leaves it live and the deletion can be repeated.

Callers need nothing new. The manual job selection and the map fragment start this activity by type through an Intent, and that does not change. Whether the sync uploads flagged sessions and components the way it uploads the job still has to be checked. The filters here already test is_deleted on both tables and Save marks both with sync_status 0, so it probably does.

Tests should pin the 4 and 6 job through three saves: a comment change that leaves 4 and 6, a total of 12 that gives 4 and 8, and a total of 3 that gives 3 and 0 with the older session marked for sync. They should also check that sessions stored out of date order still open on the newest, that a single session receives the job's area without the prompt being used, that a cleared crop input is flagged with its id intact, and that Delete flags every live session and component of that job and no row of another.

@@ -1,13 +1,16 @@
 /*
- * Edits one manual job. Load either reads the Job and its first non-deleted JobSession and
- * CropInpJobComp or creates a new job and session, then fills the rows that RecordActivityBase
- * built. Save copies the picked ids back onto those records and writes all three under the shared
- * connection lock. The base class routes taps on plain rows to OnButton and picker answers it does
- * not handle to OnResult. Load must run after every AddRow, because SetId looks up each button's
- * pick list.
+ * Edits one manual job. Load either reads the Job, its newest non-deleted JobSession and its first
+ * non-deleted CropInpJobComp or creates a new job and session, then fills the rows that
+ * RecordActivityBase built. Save copies the picked ids back onto those records, divides an edited
+ * area over all sessions of the job and writes everything under the shared connection lock. Delete
+ * flags the job together with its sessions and crop inputs. The base class routes taps on plain
+ * rows to OnButton and picker answers it does not handle to OnResult. Load must run after every
+ * AddRow, because SetId looks up each button's pick list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -17,8 +20,8 @@
 {
     /// <summary>
     /// Manual job record: a new job, or the job of the "Id" extra. Save writes the Job (job_type
-    /// Manual), its JobSession (vehicle, operator) and CropInpJobComp with sync_status 0 for the job
-    /// sync; Delete marks the job deleted for it.
+    /// Manual), its newest JobSession (vehicle, operator) and CropInpJobComp with sync_status 0 for
+    /// the job sync; Delete marks the job and all its sessions and crop inputs deleted for it.
     /// </summary>
     [Activity(Label = "Manual Job")]
     public class ManualJobActivity : RecordActivityBase
@@ -29,9 +32,20 @@
         /// </summary>
         private DataModel.Job job;
         /// <summary>
-        /// Holds the vehicle and operator picks. Save copies them onto the job as well.
+        /// The newest session of the job. Holds the vehicle and operator picks, which Save copies
+        /// onto the job as well.
         /// </summary>
         private DataModel.JobSession session;
+        /// <summary>
+        /// The other live sessions of the job, oldest first. Empty for a new job and for a job
+        /// with a single session. Only their worked area is ever changed here.
+        /// </summary>
+        private List<DataModel.JobSession> earlierSessions = new List<DataModel.JobSession>();
+        /// <summary>
+        /// True once the Area prompt was confirmed. Until then Save leaves the areas of a job with
+        /// several sessions as they were recorded.
+        /// </summary>
+        private bool areaEdited;
         /// <summary>
         /// Stays null for a job without a crop input until Save sees a Crop_Input pick.
         /// </summary>
@@ -77,9 +91,15 @@
                 {
                     var conn = SqliteDatabaseMgr.Instance.Conn;
                     job = conn.Table<DataModel.Job>().Where(x => x.id == id).FirstOrDefault();
-                    // Only the first non-deleted session and crop input of the job are edited
-                    // here; any others are left as they are.
-                    session = conn.Table<DataModel.JobSession>().Where(x => x.job_id == id && x.is_deleted == false).FirstOrDefault();
+                    // The newest live session is the one edited here. The others are kept, oldest
+                    // first, because each of them holds a part of the job's worked area.
+                    earlierSessions = conn.Table<DataModel.JobSession>().Where(x => x.job_id == id && x.is_deleted == false).ToList()
+                        .OrderBy(x => x.date_added).ToList();
+                    session = earlierSessions.LastOrDefault();
+                    if (session != null)
+                        earlierSessions.RemoveAt(earlierSessions.Count - 1);
+                    // The screen has one crop input row, so only the first live crop input is
+                    // edited; Save leaves any others as they are.
                     input = conn.Table<DataModel.CropInpJobComp>().Where(x => x.job_id == id && x.is_deleted == false).FirstOrDefault();
                 }
             }
@@ -147,6 +167,7 @@
                     Prompt(button, text, value =>
                     {
                         job.area_worked = Area.FromDisplayUnits(value);
+                        areaEdited = true;
                         ShowArea();
                     });
                     break;
@@ -204,8 +225,10 @@
             job.status = (int)(IdOf(enumManualJobButtons.Job_Status) == "1" ? DataModel.Job.JobStatus.Completed : DataModel.Job.JobStatus.Pending);
             // The season is the calendar year of due_date as stored, not as displayed.
             job.season = job.due_date.Value.Year;
-            session.worked_area = job.area_worked;
-            // The session ends at the job's due date and carries the job's whole worked area.
+            // Gives the session its part of the job's area. Earlier sessions that had to give up
+            // some of theirs come back to be written below.
+            var trimmed = ShareArea(now);
+            // The edited session ends at the job's due date.
             session.end_date = job.due_date;
             job.last_modified = session.last_modified = now;
             // As the job sync does for a downloaded session: the job was last worked on its newest session's date.
@@ -215,8 +238,7 @@
 
             string inputId = IdOf(enumManualJobButtons.Crop_Input);
             // A crop input row is created only when one is picked and none exists. An existing row
-            // is still rewritten below when the pick is cleared, and its crop_input_id then
-            // becomes null.
+            // is flagged deleted below when the pick is cleared.
             if (input == null && inputId != null)
                 input = new DataModel.CropInpJobComp { id = Guid.NewGuid().ToString(), job_id = job.id, account_id = job.account_id, date_added = now };
 
@@ -227,9 +249,15 @@
                 // loaded jobs share this path.
                 conn.InsertOrReplace(job);
                 conn.InsertOrReplace(session);
+                foreach (var earlier in trimmed)
+                    conn.InsertOrReplace(earlier);
                 if (input != null)
                 {
-                    input.crop_input_id = inputId;
+                    // A cleared row keeps its crop_input_id, so it still tells what was removed.
+                    if (inputId == null)
+                        input.is_deleted = true;
+                    else
+                        input.crop_input_id = inputId;
                     input.last_modified = now;
                     input.sync_status = 0;
                     conn.InsertOrReplace(input);
@@ -240,18 +268,69 @@
             Done();
         }
 
+        /// <summary>
+        /// Divides the job's worked area over its sessions. Earlier sessions keep what they
+        /// recorded as far as it fits into the total, and the edited session gets the rest.
+        /// Returns the earlier sessions that were changed and have to be written.
+        /// </summary>
+        private List<DataModel.JobSession> ShareArea(DateTime now)
+        {
+            var trimmed = new List<DataModel.JobSession>();
+            // The stored total need not match the sessions, so their areas are only divided anew
+            // when the user has entered a total. A single session always carries the whole area.
+            if (earlierSessions.Count > 0 && !areaEdited)
+                return trimmed;
+
+            // The edited session starts with the total and gives each earlier one its part.
+            session.worked_area = job.area_worked;
+            foreach (var earlier in earlierSessions)
+            {
+                if (earlier.worked_area > session.worked_area)
+                {
+                    // The new total is too small for this session: it gets what is left.
+                    earlier.worked_area = session.worked_area;
+                    earlier.last_modified = now;
+                    earlier.sync_status = 0;
+                    trimmed.Add(earlier);
+                }
+                // A session without an area takes nothing from the rest.
+                if (earlier.worked_area > 0)
+                    session.worked_area -= earlier.worked_area;
+            }
+            return trimmed;
+        }
+
         protected override void Delete()
         {
-            // Only the Job row is flagged deleted and given sync_status 0. The base class calls
-            // Done after this returns.
+            // The job goes together with all its live sessions and crop inputs, each flagged
+            // deleted and given sync_status 0. The base class calls Done after this returns.
+            var now = DateTime.UtcNow;
+            string id = job.id;
             job.is_deleted = true;
-            job.last_modified = DateTime.UtcNow;
+            job.last_modified = now;
             job.sync_status = 0;
             lock (SqliteDatabaseMgr.Instance.Conn)
             {
+                var conn = SqliteDatabaseMgr.Instance.Conn;
+                // The rows are read again rather than taken from the fields, which may hold picks
+                // that were never saved. ToList ends each query before its rows are updated.
+                foreach (var row in conn.Table<DataModel.JobSession>().Where(x => x.job_id == id && x.is_deleted == false).ToList())
+                {
+                    row.is_deleted = true;
+                    row.last_modified = now;
+                    row.sync_status = 0;
+                    conn.Update(row);
+                }
+                foreach (var row in conn.Table<DataModel.CropInpJobComp>().Where(x => x.job_id == id && x.is_deleted == false).ToList())
+                {
+                    row.is_deleted = true;
+                    row.last_modified = now;
+                    row.sync_status = 0;
+                    conn.Update(row);
+                }
                 // Update rather than InsertOrReplace: Delete is offered only while Editing, so the
-                // job is already stored.
-                SqliteDatabaseMgr.Instance.Conn.Update(job);
+                // job is already stored. It comes last, so a failure above leaves the job live.
+                conn.Update(job);
             }
         }
     }
